When the search index fails to start, the plugin keeps reporting NOT_READY, exactly as it does before startup has finished. Add a "startup" property yielding PENDING, STARTED or FAILED, so an administrator can tell a dead search from a slow one. Existing properties must keep their values.

GetProperty answers "ready" and "status" purely from luceneSearch.Ready. OnApplicationStart calls luceneSearch.Start(), and if that throws, the exception is logged as fatal and swallowed so the application can continue. Nothing in the plugin remembers that this happened. Anyone asking for "status" afterwards gets NOT_READY as long as Ready is false, which is also the answer before Start has been called at all. Only the log tells the two apart.

The tempting fix is to let "status" return a third value. I decide against it: its two values are an established answer, and code comparing against NOT_READY would stop matching after a failure. A separate "startup" name leaves "ready" and "status" alone. Today that name falls through to base.GetProperty, so I should check that the base class gives it no meaning of its own. The outcome has to be recorded in OnApplicationStart, because that is where the exception ends up. I keep the exception text in the log and expose only the state.

Take a Start that throws while Ready is false. Now "ready" converts from "F" and "status" from "NOT_READY", and "startup" is left to the base class; afterwards the first two are the same and "startup" gives "FAILED". If Start returns but Ready is still false, "status" stays "NOT_READY" while "startup" gives "STARTED", so STARTED means only that the call returned, not that searches can be served. Before the call it gives "PENDING".

The state lives on the plugin instance, so this relies on the host asking the same instance it started, which is probably so but still has to be checked. Startup and property reads probably run on different threads, hence a volatile field. The comment saying that all other names go to the base class needs to cover the new name too. A test should pin all three states, that a throwing Start still does not escape OnApplicationStart, and that "ready" and "status" keep their strings after a failure.

@@ -36,6 +36,10 @@
 		private readonly Func<IPluginInstaller> installer;
 		private readonly Module module;
 
+		// Outcome of OnApplicationStart: "PENDING", "STARTED" or "FAILED". Volatile because it can
+		// be read by requests on other threads than the one that starts the application.
+		private volatile string startupState = "PENDING";
+
 		public SearchPlugin(eShopConfiguration eShopConfiguration, LuceneSearch luceneSearch, Func<IPluginInstaller> installer)
 		{
 			this.eShopConfiguration = eShopConfiguration;
@@ -51,11 +55,16 @@
 			switch (name)
 			{
 				case "ready":
-					// "ready" yields "T" or "F", and "status" yields "READY" or "NOT_READY"; both
-					// are converted to the requested type, and other names go to the base class.
+					// "ready" yields "T" or "F", "status" yields "READY" or "NOT_READY", and
+					// "startup" yields the startup state; all are converted to the requested
+					// type, and other names go to the base class.
 					return (luceneSearch.Ready ? "T" : "F").Convert<T>();
 				case "status":
 					return (luceneSearch.Ready ? "READY" : "NOT_READY").Convert<T>();
+				case "startup":
+					// Tells a failed start apart from a search that is just not ready yet, which
+					// "status" reports alike.
+					return startupState.Convert<T>();
 				default:
 					return base.GetProperty<T>(name);
 			}
@@ -137,9 +146,12 @@
 			try
 			{
 				luceneSearch.Start();
+				startupState = "STARTED";
 			}
 			catch (Exception ex)
 			{
+				startupState = "FAILED";
+
 				// The exception is logged as fatal and not rethrown, so application startup
 				// continues.
 				Logging.LogError(Severity.Fatal, "Lucene::Start - Kunne ikke starte Lucene... " + ex.Message);
